Supplier statements are usually settled by calendar month, but the print endpoint treats filter_begdate and filter_enddate only as finished dates. A caller who wants February has to work out its last day, leap years included, and a bare month such as 2024-02 goes on to the data query as it stands. Please let either date filter also be given as a month in yyyy-MM form. A begin month should mean its first day and an end month its last day. Any other value, blank ones included, must keep behaving as it does now.

The endpoint reads its filters from the JSON in the id parameter. The begin and end dates come straight out of GetString and go into GetPrintSupplierStatementTable with no interpretation at all. Whatever text the caller sends is what the data-access layer receives. That is fine for a full date, but a month has no meaning here, although a month is the natural period for a supplier statement.

Take a caller who sends 2024-02 in both filters. Under the present lines the data-access call receives 2024-02 and 2024-02. What the query makes of that I would have to check, but a month without a day is probably either rejected or compared wrongly. With the conversion in place the same request yields 2024-02-01 and 2024-02-29. A caller who sends 2024-03-05 and 2024-03-20 gets exactly those two strings passed on, before and after.

I want the month form to live in the two existing keys and not in a separate month filter. A new key would raise the question of which one wins when both are present, and it would depend on how GetString treats a key that older callers never send, which I would rather not lean on. Reusing the keys also lets someone mix the forms: a begin month of 2024-01 with an end date of 2024-03-15 runs from 2024-01-01 to 2024-03-15. The conversion belongs in this class, because this is where the filter text is unpacked, and the data-access signature can stay as it is.

Recognition has to be strict, so that nothing callers send today changes by accident. DateTime.TryParseExact with the yyyy-MM pattern and the invariant culture accepts only a four-digit year, a hyphen and a two-digit month. A null, a blank, a full date, 2024-5 or 2024-13 all fail to parse and are returned untouched. I do not want to reject malformed values here: the endpoint does no such checking on these filters now, and adding errors would be a different change. The begin and end sides need opposite treatment, so the helper takes a flag that says which end of the month is wanted.

For the last day I use DateTime.DaysInMonth and add one less than that to the first day. Stepping to the next month and back one day reads just as well, but it overflows for 9999-12, a value someone might send as an open upper limit. The output is written as yyyy-MM-dd with the invariant culture, so the server's regional calendar cannot alter it. I am assuming that this is the form the query already gets for full dates, and that it treats the end date as a whole day. Both are worth confirming in the data-access layer, though an end month behaves no differently from its last day typed by hand in that form.

Two limits deserve to be plain. A begin month with a blank end date stays a begin month only; I do not infer that the statement ends with that month, because a blank end is passed through today and should keep its meaning. Also, self.Params is handed over whole, and its id text still holds the months as the caller wrote them. If the data-access layer reads the dates from there again, it would miss the conversion; that is unlikely, since they arrive as separate arguments, but the comment beside the call should say so. The header comment and the endpoint's documentation also need to mention the accepted form.

A test should pin the boundaries: 2024-02 and 2023-02 as end months giving the 29th and the 28th, 2024-12 giving 2024-12-31, and 9999-12 giving 9999-12-31 without an exception. It should also check that full dates, blanks and 2024-13 reach the data-access call unchanged.

@@ -1,9 +1,12 @@
 /*
  * Prepares a supplier statement for printing. The id request parameter is parsed as a JSON object
- * of filters, and its supplier and date range go to the data-access layer. The call also gets two
- * temp tables suffixed M and S, the company and the full request parameters. Only the two table
+ * of filters, and its supplier and date range go to the data-access layer. A begin or end date given
+ * as a month (yyyy-MM) is first turned into the first or last day of that month. The call also gets
+ * two temp tables suffixed M and S, the company and the full request parameters. Only the two table
  * names are returned, as JSON under main_table and sub_table.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
@@ -21,6 +24,10 @@
         /// <summary>
         /// 获得打印供应商对账单
         /// </summary>
+        /// <remarks>
+        /// filter_begdate 和 filter_enddate 可以是日期，也可以是年月（yyyy-MM）：
+        /// 开始年月取该月第一天，结束年月取该月最后一天
+        /// </remarks>
         [ApiAttr("business.print.supplier.statement.get", "打印供应商对账单")]
         public CloudDataEntity GetPrintSupplierStatementTable()
         {
@@ -37,13 +44,16 @@
                 // GetString pulls each filter by key from the parsed object: the supplier, the
                 // begin date and the end date.
                 string filterSupplier = whereObject.GetString("filter_supplier");
-                string filterBegDate = whereObject.GetString("filter_begdate");
-                string filterEndDate = whereObject.GetString("filter_enddate");
+                // Either date may also be a month: the begin month counts from its first day and
+                // the end month up to its last day.
+                string filterBegDate = GetPeriodDate(whereObject.GetString("filter_begdate"), false);
+                string filterEndDate = GetPeriodDate(whereObject.GetString("filter_enddate"), true);
 
                 DAPrintSupplierStatement daPrintSupplierStatement = new DAPrintSupplierStatement();
 
                 // self.Params is also passed whole, so the data-access layer gets every request
-                // parameter and not just the three filters.
+                // parameter and not just the three filters. Its id text still holds the dates as
+                // the caller sent them, months included.
                 daPrintSupplierStatement.GetPrintSupplierStatementTable(dbBase, tempTableM, tempTableS,
                                                                         filterSupplier, filterBegDate, filterEndDate,
                                                                         GetCompany(), self.Params);
@@ -58,5 +68,30 @@
         }
 
         #endregion
+
+        #region 转换对账期间
+
+        /// <summary>
+        /// 将年月（yyyy-MM）转换为该月第一天或最后一天，其他内容原样返回
+        /// </summary>
+        private static string GetPeriodDate(string filterDate, bool isEndDate)
+        {
+            DateTime periodDate;
+            if (!DateTime.TryParseExact(filterDate, "yyyy-MM", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out periodDate))
+            {
+                return filterDate;
+            }
+
+            // A parsed month stands at its first day.
+            if (isEndDate)
+            {
+                periodDate = periodDate.AddDays(DateTime.DaysInMonth(periodDate.Year, periodDate.Month) - 1);
+            }
+
+            return periodDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
